When the splash screen is set to close itself, it occupies a whole extra thread during startup just to wait out the delay, and that thread can hold the process open if the user quits meanwhile. The wait should cost no thread and should not delay exit. The screen must still close by itself after the same delay, and stay open when auto-close is off.

With `_autoClose` set, `Initialize` creates a `Thread` on `CloseThread`, and all that thread does is sleep for `TIMEOUT` and then post `CloseWindow` back through `this.Dispatcher.BeginInvoke`. No work happens off the UI thread. The cost is a thread creation, its stack and a couple of context switches, paid at application start, when the machine is busiest with loading. Because `IsBackground` is never set, it is also a foreground thread, so a process whose UI has already finished stays alive until the sleep ends.

The job is a delayed call on the UI thread, which is what `DispatcherTimer` provides. I prefer it to marking the thread as background, because that would cure only the slow exit and still spend a thread on sleeping. A `System.Threading.Timer` would avoid the dedicated thread, but its callback arrives on a pool thread and would still need the `BeginInvoke` hop. With the dispatcher's own timer that hop disappears, and so does the comment about cross-thread issues.

Some details have to carry over. The close is posted today at `DispatcherPriority.Background`, so I give the timer the same priority and bind it to `this.Dispatcher`; pending work of higher priority still goes ahead of the close. The interval comes from `TIMEOUT` read as milliseconds, the unit `Thread.Sleep` uses. A `DispatcherTimer` repeats until stopped, so the tick handler stops it before calling `CloseWindow`; otherwise it would keep asking a closed window to close. The running timer is kept alive by its dispatcher, so a local variable is enough and no field is needed.

Take `autoClose` as true, one of the values `UIManager` can hand to the constructor. At present one extra thread is started, sleeps for `TIMEOUT`, and queues one `CloseWindow` call. Under the new code no thread is started, and one tick after the same interval makes that one call on the UI thread. If the application shuts down halfway through the interval, the sleeping thread now holds the process for the remaining half, whereas a timer goes away with its dispatcher. With `autoClose` false, neither version schedules anything and `Initialize` goes straight on to `base.Initialize()`.

If the window is closed by other means before the delay is over, `CloseWindow` is still called once more when it expires, just as the sleeping thread does today, so I leave that alone. `CloseDelegate` loses its use here, but I keep the type because other code may refer to it. `Thread` was probably the only reason for importing `System.Threading`, so `System.Windows.Threading` takes its place. A test should pump a dispatcher and pin down three things: with auto-close on, the window closes no earlier than `TIMEOUT`; the automatic close happens exactly once; and with it off, the window remains open well past that delay.

@@ -9,7 +9,7 @@
 using PriveVik;
 using System.Data.SqlClient;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Lorrania.Quoting
 {
@@ -48,20 +48,30 @@
             if (this._autoClose)
             {
                 // close after TIMEOUT
-                Thread th = new Thread(CloseThread);
-                th.Start();
+                StartCloseTimer();
             }
 
             base.Initialize();
         }
 
-        private void CloseThread()
+        /// <summary>
+        /// Closes the window once TIMEOUT has elapsed.  The timer belongs to the dispatcher
+        /// of this window, so no thread is held while waiting and the tick is raised on the
+        /// UI thread.
+        /// </summary>
+        private void StartCloseTimer()
         {
-            Thread.Sleep(TIMEOUT);
+            DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            closeTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT);
+            closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+            closeTimer.Start();
+        }
 
-            // run this on the UI thread to avoid cross-thread UI issues
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                                new CloseDelegate(CloseWindow));
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // the timer repeats until it is stopped, one tick is enough
+            ((DispatcherTimer)sender).Stop();
+            CloseWindow();
         }
 
         private void Fade()
